The manifest code is harder to follow than its job warrants. Parsed values pass through locals and a positional constructor with two neighbouring `Uri` parameters that could be swapped without a compile error. The newest release is found by a nested loop whose rule for equal versions hides in a comparison operator. Please make this code say directly what it reads and what it picks, so the selection rule can be checked at a glance. Addresses, the chosen release, the read-only release list, the point at which malformed releases fail and the error text must stay as they are.

The trouble here is not a wrong result but how much has to be held in mind to see that the result is right. `From` reads three required properties into locals, builds a lazy `releases` sequence, and passes all four to a private constructor that only copies the first three into members and turns the sequence into a read-only list. Each value is named as a local, as a parameter and as a property, and none of those steps adds any meaning.

The positional constructor also carries a small hazard. `websiteUri` and `downloadPageUri` sit next to each other and share the type `Uri`, so transposing them at the call compiles cleanly and yields a manifest with its two links exchanged. Nothing is transposed today, but the shape invites it. If the JSON key stands on the same line as the property it fills, such a mistake becomes plain to the eye.

So I let the private constructor take the `JObject` and do the reading itself, with `From` reduced to constructing the object. I prefer this to an object initializer on settable properties, because that would mean loosening the members or silencing nullable warnings. `From` and `Parse` keep their signatures, which matters because the checking state calls `UpdateManifest.Parse` with the downloaded text.

The reading order has to survive. At present `product-name` is read first, then `website-url`, then `download-page-url`, then `releases`, and the individual releases are converted last, when `ToList` enumerates the sequence. The constructor assigns in that same order, so a document with several faults still fails on the same one first. The helper calls and the `(JObject)token` cast are the same expressions, and whatever they throw still leaves through `From`.

The timing of release conversion deserves care too. `Select` is lazy, and the existing comment explains that `ToList` forces it, so a malformed release surfaces during `From` and not on some later read. I keep `ToList` in the chain and keep that comment. Dropping it and storing the sequence would look tidier, but it would move failures to the first reader and repeat the conversion on every enumeration.

For the wrapper, `List<T>.AsReadOnly` returns a `ReadOnlyCollection<T>` around the list, which is exactly what the explicit `new ReadOnlyCollection<ReleaseInfo>(...)` produces. Anyone holding `Releases` therefore gets the same kind of object with the same refusal to be modified. It also lets the statement read from left to right: take the array, convert each token, make a list, make it read-only.

`GetLatestRelease` is the larger gain. It starts from a null `bestRelease`, walks the releases, tests the milestone, and then has two branches that both do `bestRelease = release`. The reader has to merge those branches to find the rule: among releases at or above the requested milestone, take the highest version. A filter, an ordering by `Version` and `LastOrDefault` state that rule in its own terms.

The subtle point is ties. The loop compares with `>=`, not `>`, so a later release with an equal version replaces the earlier one. Take three qualifying releases listed as A at 5.0, B at 5.1 and C at 5.1. The loop takes A, then B because 5.1 is at least 5.0, then C because 5.1 is at least 5.1, and returns C. The new query sorts them as A, B, C, since `OrderBy` is a stable sort, and its last element is also C.

That is why I avoid `MaxBy`, the obvious shorter candidate. It keeps the first of several equal maxima, so it would return B in that example and quietly change which release is offered. Sorting in descending order and taking the first has the same flaw. Because the choice of ascending order with the last element is deliberate, a comment beside the query states the tie rule, which the current loop leaves to the operator.

Sorting is nominally more work than one pass, but a manifest's release list is probably short, so I don't weigh that heavily. One assumption needs checking: `OrderBy` uses the default comparer for the type of `Version`, whereas the loop uses its `>=` operator. The type is probably `System.Version`, for which the two agree. If it were a custom type, it would have to be comparable in the same order.

When nothing qualifies, the loop leaves `bestRelease` null and the method throws a `FormatException` naming the milestone. `LastOrDefault` also gives null for an empty result, whether the list itself is empty or every release lies below the milestone, and a throw expression raises the same exception with the same text. The checking state passes the user's configured milestone here, so both the type and the message should stay put.

The address code has the same habit on a smaller scale. `GetManifestJsonUri` names the file name only to hand it on, and `GetManifestFileName` makes a separate string from the version number just to format it with the invariant culture. `FormattableString.Invariant` keeps that guarantee within the interpolation. For 10, 0 and "x64" the number is 1000 and both forms give "manifest.os1000.x64.json"; for 6, 1 and "x64" both give "manifest.os601.x64.json". The imports for `System.Globalization` and `System.Collections.ObjectModel` should then be unneeded, which the compiler will confirm, and the header comment has to stop describing a deferred sequence handed to the constructor.

Tests should pin down what a rewrite could silently disturb. The most valuable case is two qualifying releases with equal versions, asserting that the one listed later is returned. Next come a higher version below the milestone being ignored, a list in descending version order, and an empty list raising `FormatException`. A manifest with distinct website and download links should confirm that each lands in its own property, one malformed release should fail already in `Parse`, and the two file names above are worth asserting literally.

@@ -1,14 +1,12 @@
 /*
  * Builds the addresses of update manifest files, parses a manifest's JSON into a product name, two
  * links and a release list, and picks the newest release at or above a requested milestone. Parse
- * hands the parsed object to From, which reads the required properties and passes a deferred
- * release sequence to the constructor, where it is turned into a read-only list. GetLatestRelease
- * then scans that list on each call.
+ * hands the parsed object to From, which passes it to the constructor. There each required property
+ * is read straight into its member, and the releases are turned into a read-only list.
+ * GetLatestRelease then queries that list on each call.
  */
 using System;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
-using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 
@@ -53,8 +51,9 @@
         int osVersionMinor,
         string architectureName)
     {
-        string manifestFileName = GetManifestFileName(osVersionMajor, osVersionMinor, architectureName);
-        return new(GetManifestDirUri(), manifestFileName);
+        return new(
+            GetManifestDirUri(),
+            GetManifestFileName(osVersionMajor, osVersionMinor, architectureName));
     }
 
     private static string GetManifestFileName(
@@ -65,69 +64,45 @@
         // Combines the version into one number, e.g. 10.0 gives 1000 and 6.1 gives 601. A minor
         // version of 100 or more would collide with the next major version.
         int osVersionNumber = (osVersionMajor * 100) + osVersionMinor;
-        string osVersionNumberString = osVersionNumber.ToString(CultureInfo.InvariantCulture);
         // For example, 10, 0 and "x64" give "manifest.os1000.x64.json". The architecture name is
         // inserted verbatim.
-        return $"manifest.os{osVersionNumberString}.{architectureName}.json";
+        return FormattableString.Invariant($"manifest.os{osVersionNumber}.{architectureName}.json");
     }
 
-    private UpdateManifest(
-        string productName,
-        Uri websiteUri,
-        Uri downloadPageUri,
-        IEnumerable<ReleaseInfo> releases)
+    private UpdateManifest(JObject json)
     {
-        ProductName = productName;
-        WebsiteUri = websiteUri;
-        DownloadPageUri = downloadPageUri;
+        ProductName = json.GetRequiredPropertyString("product-name");
+        WebsiteUri = json.GetRequiredPropertyUri("website-url");
+        DownloadPageUri = json.GetRequiredPropertyUri("download-page-url");
         // ToList runs the deferred Select here, so a malformed release fails during From, not on
         // later reads.
-        Releases = new ReadOnlyCollection<ReleaseInfo>(releases.ToList());
+        Releases = json.GetRequiredProperty<JArray>("releases")
+            .Select(token => ReleaseInfo.From((JObject)token))
+            .ToList()
+            .AsReadOnly();
     }
 
     public static UpdateManifest Parse(string jsonText)
     {
-        JObject jsonObj = JObject.Parse(jsonText);
-        return From(jsonObj);
+        return From(JObject.Parse(jsonText));
     }
 
     public static UpdateManifest From(JObject json)
     {
-        string productName = json.GetRequiredPropertyString("product-name");
-        Uri websiteUri = json.GetRequiredPropertyUri("website-url");
-        Uri downloadPageUri = json.GetRequiredPropertyUri("download-page-url");
-        IEnumerable<ReleaseInfo> releases = json.GetRequiredProperty<JArray>("releases")
-            .Select(token => ReleaseInfo.From((JObject)token));
-        return new UpdateManifest(productName, websiteUri, downloadPageUri, releases);
+        return new UpdateManifest(json);
     }
 
     public ReleaseInfo GetLatestRelease(ReleaseMilestone milestone)
     {
-        ReleaseInfo? bestRelease = null;
+        // Releases below the requested milestone are skipped, and any higher milestone qualifies.
+        // OrderBy is stable, so of several releases with the same version the last one listed wins.
+        ReleaseInfo? bestRelease = Releases
+            .Where(release => release.Milestone >= milestone)
+            .OrderBy(release => release.Version)
+            .LastOrDefault();
 
-        foreach (ReleaseInfo release in Releases)
-        {
-            // Releases below the requested milestone are skipped, and any higher milestone
-            // qualifies.
-            if (release.Milestone >= milestone)
-            {
-                if (bestRelease is null)
-                {
-                    bestRelease = release;
-                }
-                else if (release.Version >= bestRelease.Version)
-                {
-                    bestRelease = release;
-                }
-            }
-        }
-
-        // Also reached when the list is empty.
-        if (bestRelease is null)
-        {
-            throw new FormatException($"Could not find a release matching '{milestone}' (or better)");
-        }
-
-        return bestRelease;
+        // The exception is also thrown when the list is empty.
+        return bestRelease
+            ?? throw new FormatException($"Could not find a release matching '{milestone}' (or better)");
     }
 }
